The intensity drop-down paints every entry only in its scale color, whatever state the entry is in. In the open list nothing shows which entry the mouse or the arrow keys are on, the closed box gives no sign that it has the keyboard focus, and a disabled box looks just like one that can be changed. Users should be able to see the highlighted entry, the focus and the disabled state at a glance, with the scale colors still recognizable. An enabled entry that is not highlighted should look as it does today, and the colors handed out for intensities elsewhere must not change.

The combo box runs with DrawMode.OwnerDrawFixed, so Windows leaves the painting of each entry to _combo_DrawItem. That handler does two things today: it fills e.Bounds with GetColor of the entry and draws the number centered on top in ForeColor. It never looks at e.State. With owner drawing the handler is responsible for the highlight, so ignoring the state means there is no highlight at all.

The effect is easy to follow with one entry. Take index 6, the item 7. With a state of None the handler fills the bounds with the color for 7 and writes "7". With Selected, which the list reports for the entry under the mouse or the arrow keys, it produces exactly the same pixels. With Disabled it does so again. Three situations that mean different things to the user look identical, and moving through the open list gives no feedback until a choice is made.

The usual answer, e.DrawBackground(), does not suit this control. It would fill a highlighted entry with the system selection color, and the scale color, which is the whole point of painting these entries by hand, would vanish on precisely the entry the user is considering. So I keep the scale color as the fill and put the highlight around it as a frame. That way the color and the highlight can be read together.

One frame color is not enough, because the entries run from dark green through yellow to dark red and any single line could sink into one of them. I draw two one-pixel lines: SystemColors.Highlight outside and SystemColors.HighlightText directly inside it. The two are meant to be legible against each other in the user's Windows color scheme, so at least one of them should stand out on any scale color. Taking them from the system also means the control follows the scheme instead of carrying fixed values of its own.

The frame has to stay inside e.Bounds, otherwise it would leave traces on the neighbouring entry when the highlight moves on. DrawRectangle covers one pixel more than the width and height it is given, hence the subtraction. For bounds at 0, 90 with a size of 120 by 15, the outer call gets width 119 and height 14 and so covers columns 0 to 119 and rows 90 to 104. The inner call starts at 1, 91 with 117 by 12 and covers columns 1 to 118 and rows 91 to 103. When the entry loses the highlight it is painted again, and the fill over the full bounds wipes the frame.

The closed box goes through the same handler. As far as I know Windows passes Selected for it while the control has the focus and the list is shut, so the same frame doubles as the focus mark and I need no separate branch for DrawItemState.ComboBoxEdit. I considered e.DrawFocusRectangle() as well, but a dotted line on top of the double frame would only add noise, and it is suppressed anyway when Windows hides keyboard cues.

For the disabled state I want the intensity to remain recognizable, since a box that cannot be changed still shows a value worth reading. Replacing the fill with plain gray would lose that. Instead the scale color is mixed with SystemColors.Control, keeping 40 percent of it, and the number is drawn in SystemColors.GrayText. As an illustration, a pure red of 255, 0, 0 over a control color of 240, 240, 240 comes out as 246, 144, 144: clearly still red, clearly faded. The calculation uses integers and stays within 0 to 255 because the two weights always add up to 100.

Disabled takes precedence over Selected. An entry that carries both flags gets the faded look and no frame, because a highlight suggests that the keys will do something. Disabling the surrounding panel should reach the combo box too, since Windows Forms passes the enabled state down to child controls, so a host that switches off the panel as a whole should get the faded look without any extra call.

The mixing must not move into GetColor. That method is public and static, knows nothing about any control, and other views probably use it to color intensities. It keeps returning the full color for 1 to 10 and white for everything else, and I say so in its summary so that nobody expects it to follow the state of a box. The dimming is applied in the handler, after GetColor has answered.

Nothing changes for the hosts. The cardio and strength views create the control and set Intensity to 1, and the cardio view also reads Intensity back into its workout data; none of that touches the painting. An entry with neither flag takes the same fill, the same ForeColor and the same DrawText arguments as before. The comments that describe the drawing as only coloring the background need to mention the frame and the disabled look.

For tests, the handler can be checked by painting into a bitmap with a constructed DrawItemEventArgs, though being private it would need reflection or a small subclass arrangement. The cases worth pinning down are that None gives the plain scale color up to the edge, that Selected puts SystemColors.Highlight on the outermost pixel and leaves the scale color inside the frame, and that Disabled combined with Selected shows the mixed color and no frame. GetColor should return the same values before and after. The focus mark on the closed box depends on what Windows reports, so I would confirm that one by hand, tabbing into the control and out again.

@@ -2,7 +2,8 @@
  * Shows a panel holding a drop-down-only combo box that lists the intensities 1 to 10 and paints
  * each entry in its own color. The Intensity property converts between the 1-based value and the
  * zero-based selection index, clamping values outside the range. The static GetColor method maps
- * each intensity to a color scale and is also used by the item drawing.
+ * each intensity to a color scale and is also used by the item drawing, which additionally frames
+ * the highlighted entry and fades the color and the number while the control is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class IntensityComboBox : Panel
     {
+        /// <summary>
+        /// Share of the scale color, in percent, that is kept when an entry is painted disabled. The
+        /// rest is the system's control color, so the intensity stays recognizable but looks faded.
+        /// </summary>
+        private const int DisabledColorPercent = 40;
+
         private ComboBox _combo;
 
         public IntensityComboBox()
@@ -25,8 +32,8 @@
             _combo = new ComboBox();
             _combo.Dock = DockStyle.Fill;
             // OwnerDrawFixed makes the combo raise DrawItem for every entry, so _combo_DrawItem
-            // paints the background colors; DropDownList prevents typing a value that is not in
-            // the list.
+            // has to paint everything itself: scale color, number, highlight frame and the disabled
+            // look. DropDownList prevents typing a value that is not in the list.
             _combo.DrawMode = DrawMode.OwnerDrawFixed;
             _combo.DropDownStyle = ComboBoxStyle.DropDownList;
             _combo.DrawItem += new DrawItemEventHandler(_combo_DrawItem);
@@ -43,13 +50,48 @@
 
         private void _combo_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // The item is cast back to int to pick its scale color; the brush is disposed right
-            // after filling the item bounds, and the number is drawn centered on top.
-            using (SolidBrush b = new SolidBrush(GetColor((int)_combo.Items[e.Index])))
+            // The item is cast back to int to pick its scale color.
+            int intensity = (int)_combo.Items[e.Index];
+            bool disabled = (e.State & DrawItemState.Disabled) != 0;
+            // Selected marks the entry under the mouse or the arrow keys in the open list, and the
+            // closed box while it has the focus. A disabled box never shows a highlight.
+            bool highlighted = !disabled && (e.State & DrawItemState.Selected) != 0;
+
+            Color backColor = GetColor(intensity);
+            Color textColor = ForeColor;
+            if (disabled)
+            {
+                backColor = Blend(backColor, SystemColors.Control, DisabledColorPercent);
+                textColor = SystemColors.GrayText;
+            }
+
+            // Filling the whole bounds also wipes the frame of an entry that lost the highlight.
+            using (SolidBrush b = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(b, e.Bounds);
             }
-            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.MiddleCenter, _combo.Items[e.Index].ToString(), _combo.Font, false, ForeColor, EvmeVioStyle.Background);
+            if (highlighted)
+            {
+                DrawHighlightFrame(e.Graphics, e.Bounds);
+            }
+            GUITools.DrawText(e.Graphics, e.Bounds, ContentAlignment.MiddleCenter, intensity.ToString(), _combo.Font, false, textColor, EvmeVioStyle.Background);
+        }
+
+        /// <summary>
+        /// Draws a double frame just inside the bounds. The two system colors contrast with each
+        /// other, so the frame stands out on every color of the scale.
+        /// </summary>
+        private static void DrawHighlightFrame(Graphics g, Rectangle bounds)
+        {
+            // DrawRectangle covers one pixel more than the given width and height.
+            using (Pen outer = new Pen(SystemColors.Highlight))
+            {
+                g.DrawRectangle(outer, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+            using (Pen inner = new Pen(SystemColors.HighlightText))
+            {
+                g.DrawRectangle(inner, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+            }
         }
 
         /// <summary>
@@ -78,6 +120,8 @@
 
         /// <summary>
         /// Runs from dark green for 1 to dark red for 10; any value outside 1..10 gets white.
+        /// This is always the full color; the fading of a disabled box is applied only while its
+        /// entries are drawn.
         /// </summary>
         public static Color GetColor(int intensity)
         {
@@ -107,5 +151,17 @@
                     return Color.White;
             }
         }
+
+        /// <summary>
+        /// Mixes two colors; percent is the share of the first one, from 0 to 100.
+        /// </summary>
+        private static Color Blend(Color color, Color background, int percent)
+        {
+            int rest = 100 - percent;
+            return Color.FromArgb(
+                (color.R * percent + background.R * rest) / 100,
+                (color.G * percent + background.G * rest) / 100,
+                (color.B * percent + background.B * rest) / 100);
+        }
     }
 }
